The bar format and negative bar format sections of the data bar panel are meant to look identical, but the layout of each is written out separately, property by property. Spacing, sizes, margins, drop-down style and change handlers are all spelled out twice, so adjusting one section without the other leaves them misaligned, or leaves a control that doesn't respond. Please rework the panel setup so that the look and wiring shared by the two sections are stated once. The panel must look and behave exactly as it does today, including control names, captions and tab order.

The panel has two sections that are the same picture with different data behind them. Each is a four-column, four-row table with a fill row and a border row, and each row holds a type label, a combo box, a "&Color:" label and a color picker. The setup code never says so. It configures tableLayoutPanelNegativeFormat and its eight controls one property at a time, and then does it all again for tableLayoutPanelBarFormat.

Comparing the two passes value by value, I find almost nothing that differs. Both tables are 308 by 64 with 5-pixel spacer rows, both sets of combo boxes are 108 by 21, both sets of pickers are 100 by 21, and the tab indexes run from 0 to 7 in each. Only the field names, the Name strings, the table's vertical position (204 against 103) and the table's own tab index (8 against 7) vary.

That makes the repetition a real hazard. If someone widens the combo boxes in the bar format section and misses the negative one, the color columns stop lining up. The handlers are a quieter case: a combo box whose SelectedIndexChanged hookup is forgotten looks perfectly normal and simply never reports a choice. Nothing in the present layout code ties the two halves together, so either slip compiles and goes unnoticed.

I want the shared facts to live in one place each. The natural unit is the individual control: a small method that creates a type label, a type combo box, a color label or a color picker, fully configured, plus one that creates the table. The creation statements at the top of InitializeComponent then carry only what is specific to a control: its name, its row, its tab index and, for a type label, its caption and width.

The code also suggests a coarser option, a single method that builds a whole section. I decide against it. Every control has its own field and its own Name string, so such a method would need either a very long parameter list or a holder object for eight controls, and the fields would then have to be unpacked from it. Creating the controls one by one keeps each field assignment plain and leaves a reader able to search for a control and find it.

Another option is to loop over a table's children and set properties by control type. That hides which control gets what, and it would still need special handling for the two kinds of label, whose left margins differ (3 for the type label, 10 for the color label). Explicit creation methods are easier to follow.

Vertical positions follow a simple rule that I can name. Combo boxes and pickers sit at 8 in the fill row and 40 in the border row, and labels sit 4 pixels lower, at 12 and 44. Two constants for the row tops plus that fixed offset reproduce all sixteen locations. The table layout probably overrides these positions anyway, but I keep the numbers so that every property is still assigned the value it has now.

Take labelBorderColor as an example. Today it is given location (168, 44), margin (10, 0, 0, 0), size 34 by 13, tab index 6 and the text "&Color:". Created through CreateColorLabel with BorderRowTop and tab index 6, it gets 168 across and 40 + 4 = 44 down, with the same margin, size, index and text. For colorPickerNegativeFillColor, today's location is (205, 8) and its size 100 by 21. CreateColorPicker with FillRowTop yields exactly that, with tab index 3 and OnColorChanged attached.

The order of events shifts slightly. The controls are now configured before they join their table, where today they are added first and configured afterwards. Tab indexes survive this, because a WinForms control collection assigns one only to a control that has none yet. Automatic sizing is settled by the layout pass that runs once everything is placed, so an empty table that briefly measures differently should have no lasting effect.

The Controls.Add calls stay in InitializeComponent, in their present order. They are the one part that really reads as a map of the section, with a column and row for each control, and leaving them alone means the child order inside each table doesn't change. The SetColumnSpan calls stay as well, since they belong to the main grid rather than to the section table.

Handlers are attached inside the methods that create the combo boxes and pickers, as the last step in both cases. That keeps today's sequence, where a picker has its Text set before OnColorChanged is connected, so no assignment made during setup can reach the handler. It also means that a combo box or picker added to a section later responds to changes without anyone having to remember the hookup.

Some oddities stay as they are on purpose. The pickers carry the text "themeColorPickerDropDown1", and the access keys for fill, border and color repeat across the two sections. Both deserve a look some day, but changing either would alter what a user or an assistive tool encounters, and this work is meant to be invisible. The minimum and maximum rows also keep their own setup, because they have different margins and widths and sit directly in the main grid.

The summary on InitializeComponent needs correcting, because it says the change handlers are attached there. After this, only the minimum and maximum type combo boxes are wired in that method, and the summary should send the reader to the creation methods for the two format sections. The description of the main grid's rows remains true.

A test should build the panel and check each of the sixteen section controls for name, size, margin, tab index and table cell against the present values, then compare the two sections with each other. It should also change the selection in each of the four section combo boxes and confirm that the change is reported with that combo box as sender. A hookup lost in the move is a mistake that a glance at the screen would miss. Constructing the panel probably requires a working host, so a visual check of both sections at normal and enlarged font sizes is a sensible companion.

@@ -14,6 +14,13 @@
 
 internal class DatabarPanel : ConditionPanelBase
 {
+    /// <summary>
+    /// Tops of the combo boxes and color pickers in the two rows of a format table. The labels
+    /// sit slightly lower, so that their text lines up with the controls beside them.
+    /// </summary>
+    private const int FillRowTop = 8;
+    private const int BorderRowTop = 40;
+
     /// <summary>
     /// The parameterless constructor passes a null host, and the chained constructor then calls
     /// conditionHost.Owner() on that null.
@@ -333,22 +340,24 @@
     /// <summary>
     /// The main grid has four columns and ten rows, with fixed spacer rows between groups. Minimum
     /// sits in row 1, maximum in row 3, the bar format header and table in rows 5 and 6, and the
-    /// negative format header and table in rows 8 and 9. Change handlers are attached here, after
-    /// each control is created. Layout is suspended until every control is placed.
+    /// negative format header and table in rows 8 and 9. The two format tables and the controls in
+    /// them come ready configured from the Create methods below, which also attach their change
+    /// handlers; the minimum and maximum controls are configured and wired here. Layout is
+    /// suspended until every control is placed.
     /// </summary>
     private void InitializeComponent()
     {
         tableLayoutPanelMain = new TableLayoutPanel();
         lineLabelNegativeFormat = new LineLabel();
-        tableLayoutPanelNegativeFormat = new TableLayoutPanel();
-        labelNegativeBorderType = new Label();
-        labelNegativeFillType = new Label();
-        comboBoxNegativeColorType = new ComboBox();
-        labelNegativeFillColor = new Label();
-        colorPickerNegativeFillColor = new ColorPicker();
-        comboBoxNegativeBorderColorType = new ComboBox();
-        labelNegativeBorderColor = new Label();
-        colorPickerNegativeBorderColor = new ColorPicker();
+        tableLayoutPanelNegativeFormat = CreateFormatTable("tableLayoutPanelNegativeFormat", 204, 8);
+        labelNegativeFillType = CreateTypeLabel("labelNegativeFillType", "&Fill:", 22, FillRowTop, 0);
+        comboBoxNegativeColorType = CreateTypeComboBox("comboBoxNegativeColorType", FillRowTop, 1);
+        labelNegativeFillColor = CreateColorLabel("labelNegativeFillColor", FillRowTop, 2);
+        colorPickerNegativeFillColor = CreateColorPicker("colorPickerNegativeFillColor", FillRowTop, 3);
+        labelNegativeBorderType = CreateTypeLabel("labelNegativeBorderType", "&Border:", 41, BorderRowTop, 4);
+        comboBoxNegativeBorderColorType = CreateTypeComboBox("comboBoxNegativeBorderColorType", BorderRowTop, 5);
+        labelNegativeBorderColor = CreateColorLabel("labelNegativeBorderColor", BorderRowTop, 6);
+        colorPickerNegativeBorderColor = CreateColorPicker("colorPickerNegativeBorderColor", BorderRowTop, 7);
         lineLabelBarFormat = new LineLabel();
         textBoxMinimum = new TextBox();
         comboBoxMinimumType = new ComboBox();
@@ -356,15 +365,15 @@
         labelMaximum = new Label();
         comboBoxMaximumType = new ComboBox();
         textBoxMaximum = new TextBox();
-        tableLayoutPanelBarFormat = new TableLayoutPanel();
-        labelBorderType = new Label();
-        labelFillType = new Label();
-        comboBoxFillType = new ComboBox();
-        labelFillColor = new Label();
-        colorPickerFillColor = new ColorPicker();
-        comboBoxBorderType = new ComboBox();
-        labelBorderColor = new Label();
-        colorPickerBorderColor = new ColorPicker();
+        tableLayoutPanelBarFormat = CreateFormatTable("tableLayoutPanelBarFormat", 103, 7);
+        labelFillType = CreateTypeLabel("labelFillType", "&Fill:", 22, FillRowTop, 0);
+        comboBoxFillType = CreateTypeComboBox("comboBoxFillType", FillRowTop, 1);
+        labelFillColor = CreateColorLabel("labelFillColor", FillRowTop, 2);
+        colorPickerFillColor = CreateColorPicker("colorPickerFillColor", FillRowTop, 3);
+        labelBorderType = CreateTypeLabel("labelBorderType", "&Border:", 41, BorderRowTop, 4);
+        comboBoxBorderType = CreateTypeComboBox("comboBoxBorderType", BorderRowTop, 5);
+        labelBorderColor = CreateColorLabel("labelBorderColor", BorderRowTop, 6);
+        colorPickerBorderColor = CreateColorPicker("colorPickerBorderColor", BorderRowTop, 7);
         tableLayoutPanelMain.SuspendLayout();
         tableLayoutPanelNegativeFormat.SuspendLayout();
         tableLayoutPanelBarFormat.SuspendLayout();
@@ -410,14 +419,7 @@
         lineLabelNegativeFormat.TabIndex = 9;
         lineLabelNegativeFormat.TabStop = false;
         lineLabelNegativeFormat.Text = "Negative bar format";
-        tableLayoutPanelNegativeFormat.AutoSize = true;
-        tableLayoutPanelNegativeFormat.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        tableLayoutPanelNegativeFormat.ColumnCount = 4;
         tableLayoutPanelMain.SetColumnSpan(tableLayoutPanelNegativeFormat, 4);
-        tableLayoutPanelNegativeFormat.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelNegativeFormat.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelNegativeFormat.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelNegativeFormat.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanelNegativeFormat.Controls.Add(labelNegativeBorderType, 0, 3);
         tableLayoutPanelNegativeFormat.Controls.Add(labelNegativeFillType, 0, 1);
         tableLayoutPanelNegativeFormat.Controls.Add(comboBoxNegativeColorType, 1, 1);
@@ -426,73 +428,6 @@
         tableLayoutPanelNegativeFormat.Controls.Add(comboBoxNegativeBorderColorType, 1, 3);
         tableLayoutPanelNegativeFormat.Controls.Add(labelNegativeBorderColor, 2, 3);
         tableLayoutPanelNegativeFormat.Controls.Add(colorPickerNegativeBorderColor, 3, 3);
-        tableLayoutPanelNegativeFormat.Location = new System.Drawing.Point(3, 204);
-        tableLayoutPanelNegativeFormat.Name = "tableLayoutPanelNegativeFormat";
-        tableLayoutPanelNegativeFormat.RowCount = 4;
-        tableLayoutPanelNegativeFormat.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
-        tableLayoutPanelNegativeFormat.RowStyles.Add(new RowStyle());
-        tableLayoutPanelNegativeFormat.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
-        tableLayoutPanelNegativeFormat.RowStyles.Add(new RowStyle());
-        tableLayoutPanelNegativeFormat.Size = new System.Drawing.Size(308, 64);
-        tableLayoutPanelNegativeFormat.TabIndex = 8;
-        labelNegativeBorderType.Anchor = AnchorStyles.Left;
-        labelNegativeBorderType.AutoSize = true;
-        labelNegativeBorderType.Location = new System.Drawing.Point(3, 44);
-        labelNegativeBorderType.Margin = new Padding(3, 0, 0, 0);
-        labelNegativeBorderType.Name = "labelNegativeBorderType";
-        labelNegativeBorderType.Size = new System.Drawing.Size(41, 13);
-        labelNegativeBorderType.TabIndex = 4;
-        labelNegativeBorderType.Text = "&Border:";
-        labelNegativeFillType.Anchor = AnchorStyles.Left;
-        labelNegativeFillType.AutoSize = true;
-        labelNegativeFillType.Location = new System.Drawing.Point(3, 12);
-        labelNegativeFillType.Margin = new Padding(3, 0, 0, 0);
-        labelNegativeFillType.Name = "labelNegativeFillType";
-        labelNegativeFillType.Size = new System.Drawing.Size(22, 13);
-        labelNegativeFillType.TabIndex = 0;
-        labelNegativeFillType.Text = "&Fill:";
-        comboBoxNegativeColorType.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBoxNegativeColorType.FormattingEnabled = true;
-        comboBoxNegativeColorType.Location = new System.Drawing.Point(47, 8);
-        comboBoxNegativeColorType.Name = "comboBoxNegativeColorType";
-        comboBoxNegativeColorType.Size = new System.Drawing.Size(108, 21);
-        comboBoxNegativeColorType.TabIndex = 1;
-        comboBoxNegativeColorType.SelectedIndexChanged += OnSelectedIndexChanged;
-        labelNegativeFillColor.Anchor = AnchorStyles.Left;
-        labelNegativeFillColor.AutoSize = true;
-        labelNegativeFillColor.Location = new System.Drawing.Point(168, 12);
-        labelNegativeFillColor.Margin = new Padding(10, 0, 0, 0);
-        labelNegativeFillColor.Name = "labelNegativeFillColor";
-        labelNegativeFillColor.Size = new System.Drawing.Size(34, 13);
-        labelNegativeFillColor.TabIndex = 2;
-        labelNegativeFillColor.Text = "&Color:";
-        colorPickerNegativeFillColor.Location = new System.Drawing.Point(205, 8);
-        colorPickerNegativeFillColor.Name = "colorPickerNegativeFillColor";
-        colorPickerNegativeFillColor.Size = new System.Drawing.Size(100, 21);
-        colorPickerNegativeFillColor.TabIndex = 3;
-        colorPickerNegativeFillColor.Text = "themeColorPickerDropDown1";
-        colorPickerNegativeFillColor.AddColorChangedHandler(new EventHandler(OnColorChanged));
-        comboBoxNegativeBorderColorType.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBoxNegativeBorderColorType.FormattingEnabled = true;
-        comboBoxNegativeBorderColorType.Location = new System.Drawing.Point(47, 40);
-        comboBoxNegativeBorderColorType.Name = "comboBoxNegativeBorderColorType";
-        comboBoxNegativeBorderColorType.Size = new System.Drawing.Size(108, 21);
-        comboBoxNegativeBorderColorType.TabIndex = 5;
-        comboBoxNegativeBorderColorType.SelectedIndexChanged += OnSelectedIndexChanged;
-        labelNegativeBorderColor.Anchor = AnchorStyles.Left;
-        labelNegativeBorderColor.AutoSize = true;
-        labelNegativeBorderColor.Location = new System.Drawing.Point(168, 44);
-        labelNegativeBorderColor.Margin = new Padding(10, 0, 0, 0);
-        labelNegativeBorderColor.Name = "labelNegativeBorderColor";
-        labelNegativeBorderColor.Size = new System.Drawing.Size(34, 13);
-        labelNegativeBorderColor.TabIndex = 6;
-        labelNegativeBorderColor.Text = "&Color:";
-        colorPickerNegativeBorderColor.Location = new System.Drawing.Point(205, 40);
-        colorPickerNegativeBorderColor.Name = "colorPickerNegativeBorderColor";
-        colorPickerNegativeBorderColor.Size = new System.Drawing.Size(100, 21);
-        colorPickerNegativeBorderColor.TabIndex = 7;
-        colorPickerNegativeBorderColor.Text = "themeColorPickerDropDown1";
-        colorPickerNegativeBorderColor.AddColorChangedHandler(new EventHandler(OnColorChanged));
         tableLayoutPanelMain.SetColumnSpan(lineLabelBarFormat, 4);
         lineLabelBarFormat.Dock = DockStyle.Top;
         lineLabelBarFormat.Location = new System.Drawing.Point(3, 82);
@@ -543,14 +478,7 @@
         textBoxMaximum.Name = "textBoxMaximum";
         textBoxMaximum.Size = new System.Drawing.Size(216, 20);
         textBoxMaximum.TabIndex = 4;
-        tableLayoutPanelBarFormat.AutoSize = true;
-        tableLayoutPanelBarFormat.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        tableLayoutPanelBarFormat.ColumnCount = 4;
         tableLayoutPanelMain.SetColumnSpan(tableLayoutPanelBarFormat, 4);
-        tableLayoutPanelBarFormat.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelBarFormat.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelBarFormat.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelBarFormat.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanelBarFormat.Controls.Add(labelBorderType, 0, 3);
         tableLayoutPanelBarFormat.Controls.Add(labelFillType, 0, 1);
         tableLayoutPanelBarFormat.Controls.Add(comboBoxFillType, 1, 1);
@@ -559,73 +487,6 @@
         tableLayoutPanelBarFormat.Controls.Add(comboBoxBorderType, 1, 3);
         tableLayoutPanelBarFormat.Controls.Add(labelBorderColor, 2, 3);
         tableLayoutPanelBarFormat.Controls.Add(colorPickerBorderColor, 3, 3);
-        tableLayoutPanelBarFormat.Location = new System.Drawing.Point(3, 103);
-        tableLayoutPanelBarFormat.Name = "tableLayoutPanelBarFormat";
-        tableLayoutPanelBarFormat.RowCount = 4;
-        tableLayoutPanelBarFormat.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
-        tableLayoutPanelBarFormat.RowStyles.Add(new RowStyle());
-        tableLayoutPanelBarFormat.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
-        tableLayoutPanelBarFormat.RowStyles.Add(new RowStyle());
-        tableLayoutPanelBarFormat.Size = new System.Drawing.Size(308, 64);
-        tableLayoutPanelBarFormat.TabIndex = 7;
-        labelBorderType.Anchor = AnchorStyles.Left;
-        labelBorderType.AutoSize = true;
-        labelBorderType.Location = new System.Drawing.Point(3, 44);
-        labelBorderType.Margin = new Padding(3, 0, 0, 0);
-        labelBorderType.Name = "labelBorderType";
-        labelBorderType.Size = new System.Drawing.Size(41, 13);
-        labelBorderType.TabIndex = 4;
-        labelBorderType.Text = "&Border:";
-        labelFillType.Anchor = AnchorStyles.Left;
-        labelFillType.AutoSize = true;
-        labelFillType.Location = new System.Drawing.Point(3, 12);
-        labelFillType.Margin = new Padding(3, 0, 0, 0);
-        labelFillType.Name = "labelFillType";
-        labelFillType.Size = new System.Drawing.Size(22, 13);
-        labelFillType.TabIndex = 0;
-        labelFillType.Text = "&Fill:";
-        comboBoxFillType.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBoxFillType.FormattingEnabled = true;
-        comboBoxFillType.Location = new System.Drawing.Point(47, 8);
-        comboBoxFillType.Name = "comboBoxFillType";
-        comboBoxFillType.Size = new System.Drawing.Size(108, 21);
-        comboBoxFillType.TabIndex = 1;
-        comboBoxFillType.SelectedIndexChanged += OnSelectedIndexChanged;
-        labelFillColor.Anchor = AnchorStyles.Left;
-        labelFillColor.AutoSize = true;
-        labelFillColor.Location = new System.Drawing.Point(168, 12);
-        labelFillColor.Margin = new Padding(10, 0, 0, 0);
-        labelFillColor.Name = "labelFillColor";
-        labelFillColor.Size = new System.Drawing.Size(34, 13);
-        labelFillColor.TabIndex = 2;
-        labelFillColor.Text = "&Color:";
-        colorPickerFillColor.Location = new System.Drawing.Point(205, 8);
-        colorPickerFillColor.Name = "colorPickerFillColor";
-        colorPickerFillColor.Size = new System.Drawing.Size(100, 21);
-        colorPickerFillColor.TabIndex = 3;
-        colorPickerFillColor.Text = "themeColorPickerDropDown1";
-        colorPickerFillColor.AddColorChangedHandler(new EventHandler(OnColorChanged));
-        comboBoxBorderType.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBoxBorderType.FormattingEnabled = true;
-        comboBoxBorderType.Location = new System.Drawing.Point(47, 40);
-        comboBoxBorderType.Name = "comboBoxBorderType";
-        comboBoxBorderType.Size = new System.Drawing.Size(108, 21);
-        comboBoxBorderType.TabIndex = 5;
-        comboBoxBorderType.SelectedIndexChanged += OnSelectedIndexChanged;
-        labelBorderColor.Anchor = AnchorStyles.Left;
-        labelBorderColor.AutoSize = true;
-        labelBorderColor.Location = new System.Drawing.Point(168, 44);
-        labelBorderColor.Margin = new Padding(10, 0, 0, 0);
-        labelBorderColor.Name = "labelBorderColor";
-        labelBorderColor.Size = new System.Drawing.Size(34, 13);
-        labelBorderColor.TabIndex = 6;
-        labelBorderColor.Text = "&Color:";
-        colorPickerBorderColor.Location = new System.Drawing.Point(205, 40);
-        colorPickerBorderColor.Name = "colorPickerBorderColor";
-        colorPickerBorderColor.Size = new System.Drawing.Size(100, 21);
-        colorPickerBorderColor.TabIndex = 7;
-        colorPickerBorderColor.Text = "themeColorPickerDropDown1";
-        colorPickerBorderColor.AddColorChangedHandler(new EventHandler(OnColorChanged));
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         AutoSize = true;
@@ -641,6 +502,81 @@
         tableLayoutPanelBarFormat.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
+    }
+
+    /// <summary>
+    /// Creates the table behind one format section: a fill row and a border row, each below a
+    /// fixed spacer row, with four columns sized to their content.
+    /// </summary>
+    private static TableLayoutPanel CreateFormatTable(string name, int top, int tabIndex)
+    {
+        TableLayoutPanel table = new TableLayoutPanel();
+        table.AutoSize = true;
+        table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        table.ColumnCount = 4;
+        for (int column = 0; column < 4; column++)
+        {
+            table.ColumnStyles.Add(new ColumnStyle());
+        }
+        table.Location = new System.Drawing.Point(3, top);
+        table.Name = name;
+        table.RowCount = 4;
+        table.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
+        table.RowStyles.Add(new RowStyle());
+        table.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
+        table.RowStyles.Add(new RowStyle());
+        table.Size = new System.Drawing.Size(308, 64);
+        table.TabIndex = tabIndex;
+        return table;
+    }
+
+    private static Label CreateTypeLabel(string name, string text, int width, int rowTop, int tabIndex) =>
+        CreateFormatLabel(name, text, 3, 3, width, rowTop, tabIndex);
+
+    private static Label CreateColorLabel(string name, int rowTop, int tabIndex) =>
+        CreateFormatLabel(name, "&Color:", 168, 10, 34, rowTop, tabIndex);
+
+    private static Label CreateFormatLabel(string name, string text, int left, int leftMargin, int width, int rowTop, int tabIndex)
+    {
+        Label label = new Label();
+        label.Anchor = AnchorStyles.Left;
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(left, rowTop + 4);
+        label.Margin = new Padding(leftMargin, 0, 0, 0);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(width, 13);
+        label.TabIndex = tabIndex;
+        label.Text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// The combo boxes and color pickers of both sections get their change handlers here, as the
+    /// last step of their creation.
+    /// </summary>
+    private ComboBox CreateTypeComboBox(string name, int rowTop, int tabIndex)
+    {
+        ComboBox comboBox = new ComboBox();
+        comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBox.FormattingEnabled = true;
+        comboBox.Location = new System.Drawing.Point(47, rowTop);
+        comboBox.Name = name;
+        comboBox.Size = new System.Drawing.Size(108, 21);
+        comboBox.TabIndex = tabIndex;
+        comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+        return comboBox;
+    }
+
+    private ColorPicker CreateColorPicker(string name, int rowTop, int tabIndex)
+    {
+        ColorPicker colorPicker = new ColorPicker();
+        colorPicker.Location = new System.Drawing.Point(205, rowTop);
+        colorPicker.Name = name;
+        colorPicker.Size = new System.Drawing.Size(100, 21);
+        colorPicker.TabIndex = tabIndex;
+        colorPicker.Text = "themeColorPickerDropDown1";
+        colorPicker.AddColorChangedHandler(new EventHandler(OnColorChanged));
+        return colorPicker;
     }
 
     private TableLayoutPanel tableLayoutPanelMain;
